Tidy the GST parts of the outside services tests. The return-saving test spells out the same portal request twice in full, although only the one-time code differs between the refused and the accepted attempt, and it writes the same stage query three times. The expression that makes up a random GSTIN is also repeated in the e-way bill test. A reader has to compare long lines to see what really varies, and a change to one copy can miss another. Each should be stated once, with every request value and every check staying as it is today.

The return-saving test makes one point through contrast: a wrong code leaves the filing job at its stage, the right code moves it on. The present lines hide that contrast. Both calls to savegstrtogstportal carry an eight-member anonymous object on one long line, and seven of those members are identical: GstNo, RtPeriod, GSTIntegratorId, FromDate, ToDate, InvoiceTypeId and TaxClassificationData. Only Otp differs, and it sits in the middle of the line where it is easy to overlook.

The duplication is also a risk to what the test proves. If somebody changes the period or the dates in one body and not in the other, the refused attempt and the accepted attempt are no longer the same request with a different code. The refusal is still pinned by its code RET11402 and its message, but the pair stops being a controlled comparison, and nothing in the test says so.

The stage query has the same trouble on a smaller scale. It appears once to remember draft, once after the refusal and once after the success, each time with the same table, column and parameter. The three readings only mean something relative to each other if they ask the same question. The GSTIN expression is repeated across two tests, and a comment above the first copy explains its shape while the second copy has no such explanation.

I want three small private helpers beside the existing service helper: NewGstin for the number, FilingStageAsync for the stage, and SaveReturnAsync for the portal request. SaveReturnAsync takes the GSTIN, the filing id and the code, because those are the values that come from the running test; the period, dates and invoice type are constants in both calls and stay inside. I considered holding the request in a local object and altering the code between calls, but the anonymous type is read-only, and switching to a mutable JSON object would change how the body is built for no gain. Local functions would serve the return test, but the GSTIN is needed in two tests, so class-level helpers are more even.

Take an issued code of 123456. Today the first body sends Otp as 000000 and the second sends 123456, with everything else equal. With the helper, the first call passes 000000 and the second passes 123456, and the bodies are the same as before. If the portal happens to issue 000000, the conditional picks 111111 for the refused attempt, both now and afterwards. That choice belongs in the test rather than the helper, since deliberately sending a wrong code is what the test is about.

For the GSTIN, a Guid whose first ten hex digits are 1a2b3c4d5e gives 291A2B3C4D5E1Z5 under the present expression and under NewGstin alike: fifteen characters, starting with 29. That prefix matters, because the stored return's state_cd is compared with 29. I keep a remark about it at the call in the return test and move the description of the shape to the helper. Each call still draws a fresh Guid, so the two tests do not share a number.

On types, I declare the filing id and the stage as long. IdAsync probably already yields a long and the filing id is probably one too; awaiting inside the helpers also leaves room for a narrower integer to widen. SaveReturnAsync returns a JToken, the type the neighbouring service helper already returns, and the string casts on Code and Message work on it unchanged. The helper asserts nothing itself, because one caller expects a refusal and the other a success, and a check in there would have to fit both.

No assertion goes away or gets weaker: the refusal's code and message, the unchanged draft stage, the Success message, the saved stage and the state_cd lookup all remain, in the same order. The lookup key still spells out 042024 by itself, which I leave alone, since an expected value written independently of the request is useful in a test. There is no new behaviour to pin down, so these two tests are themselves the check that the helpers send and read what the long lines do now.

@@ -43,6 +43,33 @@
             return text.StartsWith("<") ? new JValue(text) : JToken.Parse(text);
         }
 
+        /// <summary>
+        /// A GSTIN of fifteen characters: the state code "29", ten upper-cased hex characters, then
+        /// "1Z5". The middle is random, which keeps the rows of one test and run apart from others.
+        /// </summary>
+        private static string NewGstin()
+        {
+            return "29" + Guid.NewGuid().ToString("N").Substring(0, 10).ToUpperInvariant() + "1Z5";
+        }
+
+        /// <summary>The stage a GST filing job is in now, read from its row.</summary>
+        private static async Task<long> FilingStageAsync(long filing)
+        {
+            return await IdAsync("select stageid from galmeliotransact_gstintegrators where gstintegratorid = @f", ("f", filing));
+        }
+
+        /// <summary>
+        /// Asks the host to save a filing job's return for April 2024 to the GST portal with the
+        /// given one-time code. The host's answer, a refusal included, is left to the caller to check.
+        /// </summary>
+        private async Task<JToken> SaveReturnAsync(string gstin, long filing, string otp)
+        {
+            return await _host.PostAsync("/action/galmelio/integrations/gst/savegstrtogstportal", new
+            {
+                GstNo = gstin, RtPeriod = "042024", Otp = otp, GSTIntegratorId = filing, FromDate = "2024-04-01", ToDate = "2024-04-30", InvoiceTypeId = 1, TaxClassificationData = new object[0]
+            });
+        }
+
         [Fact]
         public async Task MailboxList_shows_the_local_mailbox_folders()
         {
@@ -90,9 +117,8 @@
         [Fact]
         public async Task GstReturnSave_gives_a_reference_whose_status_call_answers()
         {
-            // Fifteen characters: "29", ten upper-cased hex characters, then "1Z5", unique per
-            // run. The leading "29" is what the stored return's state_cd is compared with later.
-            var gstin = "29" + Guid.NewGuid().ToString("N").Substring(0, 10).ToUpperInvariant() + "1Z5";
+            // The leading "29" is what the stored return's state_cd is compared with later.
+            var gstin = NewGstin();
             // The GSTIN row with its GST user name must exist before FilingAsync, which is given
             // the same GSTIN.
             await SqlAsync("insert into galmeliocrm_gstindetails (gstinno, gstusername, tenantid) values (@g, 'acme_gst', 1)", ("g", gstin));
@@ -101,28 +127,22 @@
             var (filing, saved, otp) = await GstReturnTests.FilingAsync(_host, gstin);
             // draft is the filing's stage before any save; the refused save below must leave it
             // unchanged.
-            var draft = await IdAsync("select stageid from galmeliotransact_gstintegrators where gstintegratorid = @f", ("f", filing));
+            var draft = await FilingStageAsync(filing);
 
             // A code other than the one the portal issued: the portal refuses and the filing job stays where it was.
-            var refused = await _host.PostAsync("/action/galmelio/integrations/gst/savegstrtogstportal", new
-            {
-                GstNo = gstin, RtPeriod = "042024", Otp = otp == "000000" ? "111111" : "000000", GSTIntegratorId = filing, FromDate = "2024-04-01", ToDate = "2024-04-30", InvoiceTypeId = 1, TaxClassificationData = new object[0]
-            });
+            var refused = await SaveReturnAsync(gstin, filing, otp == "000000" ? "111111" : "000000");
             // The refusal's code and message are checked as the host passes them on, and the stage
             // re-read right after must still equal draft.
             Assert.Equal("RET11402", (string)refused["Code"]);
             Assert.Equal("Invalid OTP", (string)refused["Message"]);
-            Assert.Equal(draft, await IdAsync("select stageid from galmeliotransact_gstintegrators where gstintegratorid = @f", ("f", filing)));
-
-            var result = await _host.PostAsync("/action/galmelio/integrations/gst/savegstrtogstportal", new
-            {
-                GstNo = gstin, RtPeriod = "042024", Otp = otp, GSTIntegratorId = filing, FromDate = "2024-04-01", ToDate = "2024-04-30", InvoiceTypeId = 1, TaxClassificationData = new object[0]
-            });
+            Assert.Equal(draft, await FilingStageAsync(filing));
+
+            var result = await SaveReturnAsync(gstin, filing, otp);
             // With the issued OTP, the filing moves to the saved stage. The service's store keeps
             // the return under the key GSTIN, "|", period, as in "29...1Z5|042024", and its
             // state_cd must be "29".
             Assert.Equal("Success", (string)result["Message"]);
-            Assert.Equal(saved, await IdAsync("select stageid from galmeliotransact_gstintegrators where gstintegratorid = @f", ("f", filing)));
+            Assert.Equal(saved, await FilingStageAsync(filing));
             Assert.Equal("29", (string)OutsideServices.Store.Find("gstreturn", gstin + "|042024")["state_cd"]);
 
             // The status call goes straight to the services host with the same GSTIN and period.
@@ -233,7 +253,7 @@
         {
             // The bill is issued by the tax portal's replacement (generating it through the integrations' provider
             // reads the invoice's print query, whose invoice columns are the invoices' schema).
-            var gstin = "29" + Guid.NewGuid().ToString("N").Substring(0, 10).ToUpperInvariant() + "1Z5";
+            var gstin = NewGstin();
             // fromGstin is a fresh GSTIN, so the bill number the services host issues belongs to
             // this run only.
             var issued = await ServiceAsync("/e-waybill_generateewaybill", new JObject { ["fromGstin"] = gstin, ["docType"] = "INV", ["docNo"] = "INV-1", ["transDistance"] = "120" }.ToString());
